The Bloss spiral always comes out as 1001 evenly spaced points, whatever its length and radius. A short, flat transition gets far more points than its shape needs, the nearly straight start is sampled as densely as the tight end, and the caller has no say in it. Let whoever creates the factory optionally state how far straight chords between neighbouring points may stray from the curve, in the units of the radius and length, and get only as many points as that needs. Values not above 1e-10, the precision of the points, should be refused. Without the option, output stays exactly as today.

GetIniPoints fixes the number of segments at a local constant of 1000 and walks the arc length in equal steps of L/1000, forcing the last sample onto the exact length. Neither the radius nor the length influences how many points come out. The constructor takes only the XML node, so there is no way to ask for anything else.

Equal steps suit this curve poorly. A Bloss transition starts with zero curvature and reaches 1/R at its full length, so its opening stretch is almost a straight line while its end bends like the final arc. A step that is fine enough for the end is wastefully fine at the start, and a count that suits one spiral says nothing about the next.

The quantity a caller can sensibly choose is the gap between the curve and the polyline through its points. A configurable segment count would be the smaller step, since the constant is already there, but it would leave every caller converting a wanted accuracy into a count separately for each radius and length. A chord tolerance states the intent directly and lets the factory do that conversion where both values are known.

The bound I rely on is the usual one for a curve measured by arc length: over a step h, the curve lies within κ·h²/8 of its chord, where κ is the largest curvature on that step. From a1 and a2 the tangent angle is s³/(R·L²) − s⁴/(2·R·L³), and differentiating it with t = s/L gives a curvature of (3t² − 2t³)/R. That grows steadily from zero to 1/R, so the largest value on any step sits at the step's far end.

That makes the longest permitted step easy to find. A step of √(8·R·tolerance) is safe anywhere, because the curvature never exceeds 1/R. If the remaining length is no longer than that, one step finishes the spiral. Otherwise I bisect between that safe step and the remaining length, which works because the product of end curvature and squared step only grows with the step. The lower bound is always a step that passed the check, so returning it cannot overshoot the tolerance.

Taking the longest step every time has one awkward consequence: the last piece can be a tiny leftover, and very short segments are unwelcome in Revit geometry. So whenever more than one permitted step but no more than two remain, I advance by half the remainder. Since a halving only happens when the remainder exceeds the permitted step, no advance is shorter than half of what is allowed, and the closing segment is never shorter than the advance before it, rounding aside.

Take a radius of 100 and a length of 50. Today the stations are 0.05 apart, giving 1001 points, and the bound at the tight end is about 0.000003. With a tolerance of 0.01 the safe step is √8, about 2.83, and the first step stretches to roughly 9.3 because the curve has barely begun to turn. Working the steps through by hand gives about fourteen points, where even spacing at the safe step would need eighteen segments and nineteen points.

A flatter case shows the other extreme. With a radius of 500, a length of 2 and the same tolerance, the present code still emits 1001 points, 0.002 apart. The safe step is now √40, about 6.3, which is longer than the whole spiral, so the result is only the two ends. The bound for that single chord is 2²/(8·500), or 0.001, comfortably inside the 0.01 that was asked for.

The tolerance also needs a floor. CalculateX and CalculateY stop summing once a term drops below 1e-10, so a chord tolerance at or below that would claim an accuracy the points themselves do not have. I give that cutoff a name, use it in both loops, and have the new constructor refuse any tolerance that is not greater than it. The value is unchanged, so the sums stop at the same term as before.

The check is written as the negation of a greater-than comparison on purpose. That way NaN is rejected together with zero and negative values, whereas a plain less-or-equal test would let it through. An infinite tolerance passes and simply yields the two end points, which is a reasonable reading of not caring about the deviation at all.

Compatibility matters most for the existing constructor. I keep its signature and put the option in an overload that chains to it, rather than adding an optional parameter, because an optional parameter would change the signature for anything already compiled against it or creating the factory by reflection. When no tolerance is given, the stations come from the same expression as now, with the last one still set to the length itself, so the points are identical.

The point loop itself becomes simpler: it runs over a list of stations and evaluates X and Y at each, not caring which rule chose them. The series code needs no knowledge of the spacing either, because it already accepts any arc length. The opening comment does have to change, since it promises 1001 points without qualification.

I leave odd inputs from the readers alone. A negative radius already makes a1 not a number, because a fractional power of a negative base has no real result, and then the series loops never see a small enough term. That is a separate question about what the readers may return, and I would rather not settle it under the heading of point spacing. It probably deserves its own check.

Tests should first pin the default: 1001 points, with the last one at the full length, matching the present coordinates exactly. For the tolerance they should evaluate the curve densely between neighbouring stations and confirm that its distance from the chord stays within the limit, for a tight and a flat spiral. The case of radius 500 and length 2 should give exactly two points, and tolerances of zero, 1e-10 and NaN should each raise ArgumentOutOfRangeException. One more case should confirm that the final segment is not a sliver.

@@ -1,5 +1,6 @@
 /*
- * Generates a Bloss transition spiral as 1001 points in a local plane. The curve starts at the
+ * Generates a Bloss transition spiral as points in a local plane: 1001 evenly spaced ones, or only
+ * as many as the chord tolerance given to the constructor calls for. The curve starts at the
  * origin heading along X with zero curvature and reaches curvature 1/R at the full length. Radius
  * and length come from the base class readers, and if either is missing an empty list comes back.
  * X and Y at each arc length are the integrals of cos and sin of the tangent angle. Each is
@@ -19,11 +20,34 @@
 {
     internal class BlossSpiralFactory : SpiralFactory
     {
+        private const int DefaultSegmentCount = 1000;
+
+        // The series for X and Y stop at the first term below this value.
+        private const double SeriesTolerance = 1E-10;
+
+        // Null means evenly spaced points, DefaultSegmentCount segments in all.
+        private readonly double? _chordTolerance;
+
         public BlossSpiralFactory(XmlNode xmlNode)
         {
             _node = xmlNode;
             _extractor = IoCContainer.ResolveMain<IXmlNodeValuesExtractor>();
             _coordinateTransformer = IoCContainer.ResolveMain<IXmlCoordinateTransformer>();
+        }
+
+        /// <summary>
+        /// Spaces the points so that no chord between neighbours strays from the curve by more than
+        /// chordTolerance, which is in the units of the radius and length. It has to be greater
+        /// than the precision of the points themselves.
+        /// </summary>
+        public BlossSpiralFactory(XmlNode xmlNode, double chordTolerance)
+            : this(xmlNode)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(chordTolerance > SeriesTolerance))
+                throw new ArgumentOutOfRangeException(nameof(chordTolerance), chordTolerance,
+                    "The chord tolerance must be greater than " + SeriesTolerance + ".");
+            _chordTolerance = chordTolerance;
         }
 
         protected override IList<XYZ> GetIniPoints()
@@ -41,13 +65,12 @@
             var a1 = Math.Pow(radius.Value * Math.Pow(maxLength.Value, 2) / 3, 1 / 3.0);
             var a2 = Math.Pow(radius.Value * Math.Pow(maxLength.Value, 3) / 2, 1 / 4.0);
 
-            const int n = 1000;
+            var stations = _chordTolerance == null
+                ? GetEvenStations(maxLength.Value)
+                : GetToleranceStations(radius.Value, maxLength.Value, _chordTolerance.Value);
             
-            for (var i = 0; i < n + 1; i++)
-            {
-                // The last sample uses maxLength exactly, so rounding in i·L/n cannot leave the
-                // end short.
-                var s = i == n ? maxLength.Value : i * maxLength.Value / n;
+            foreach (var s in stations)
+            {
                 var x = CalculateX(s, a1, a2);
                 var y = CalculateY(s, a1, a2);
                 var pnt = new XYZ(x, y, 0);
@@ -58,6 +81,75 @@
         }
 
         /// <summary>
+        /// Arc lengths of the default sampling, from 0 to maxLength in equal steps.
+        /// </summary>
+        private static List<double> GetEvenStations(double maxLength)
+        {
+            var stations = new List<double>();
+            for (var i = 0; i < DefaultSegmentCount; i++)
+                stations.Add(i * maxLength / DefaultSegmentCount);
+            // The last sample uses maxLength exactly, so rounding in i·L/n cannot leave the end
+            // short.
+            stations.Add(maxLength);
+            return stations;
+        }
+
+        /// <summary>
+        /// Arc lengths from 0 to maxLength, as far apart as the chord tolerance permits: wide at
+        /// the flat start and closer together towards the full curvature.
+        /// </summary>
+        private static List<double> GetToleranceStations(double radius, double maxLength, double chordTolerance)
+        {
+            var stations = new List<double>();
+            var s = 0.0;
+            while (s < maxLength)
+            {
+                stations.Add(s);
+                var remaining = maxLength - s;
+                var step = GetPermittedStep(s, radius, maxLength, chordTolerance);
+                if (step >= remaining)
+                    break;
+                // Halving the rest once it is under two steps keeps the last segment from being a
+                // sliver.
+                s += Math.Min(step, remaining / 2);
+            }
+            stations.Add(maxLength);
+            return stations;
+        }
+
+        /// <summary>
+        /// Longest step from s, to within 0.1 %, whose chord stays inside the tolerance. A curve
+        /// lies within κ·h²/8 of its chord over a step h, where κ is the largest curvature on the
+        /// step. Here that is the curvature at the far end, because it only grows along the spiral.
+        /// </summary>
+        private static double GetPermittedStep(double s, double radius, double maxLength, double chordTolerance)
+        {
+            // The curvature never exceeds 1/R, so this step is permitted anywhere.
+            var low = Math.Sqrt(8 * radius * chordTolerance);
+            var high = maxLength - s;
+            if (low >= high)
+                return high;
+            while (high - low > 1E-3 * low)
+            {
+                var middle = (low + high) / 2;
+                if (GetCurvature(s + middle, radius, maxLength) * middle * middle <= 8 * chordTolerance)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Derivative of θ(s) = s³/(R·L²) − s⁴/(2·R·L³), which is (3t² − 2t³)/R with t = s/L.
+        /// </summary>
+        private static double GetCurvature(double s, double radius, double maxLength)
+        {
+            var t = s / maxLength;
+            return t * t * (3 - 2 * t) / radius;
+        }
+
+        /// <summary>
         /// Sums the integral of sin θ from 0 to s, one outer term per odd power of θ. The term that
         /// falls below 1e-10 is still added before the loop stops, and the loop has no cap other
         /// than that small term.
@@ -70,7 +162,7 @@
             {
                 var addPart = CalculateYBlossAddPart(i, s, a1, a2);
                 i++;
-                if (Math.Abs(addPart) < 1E-10)
+                if (Math.Abs(addPart) < SeriesTolerance)
                 {
                     result += addPart;
                     break;
@@ -122,7 +214,7 @@
             {
                 var addPart = CalculateXBlossAddPart(i, s, a1, a2);
                 i++;
-                if (Math.Abs(addPart) < 1E-10)
+                if (Math.Abs(addPart) < SeriesTolerance)
                 {
                     result += addPart;
                     break;
